Once a project has been closed, the model view has been cleared, yet configuration changes are still applied to its tree straight away, with no project to show. Configuration changes that arrive between closing one project and opening the next should wait, and should take effect as a single full refresh once the next project is open. While a project is open, and before any project has been closed, they should apply immediately, as today.

When PRE_PROJECT_CLOSE arrives, the class drops its model subscription and calls ClearContent on the view. Nothing there affects configuration handling: processConfigChanges goes directly to the ModelTree whatever the state of the project. After a close, each configuration event therefore makes an emptied tree do work, and depending on what ProcessConfigChanges does inside, it may even put content back into a view that has just been cleared. The model side already follows the project's lifetime; the configuration side does not.

I want a small piece of state, myProjectClosed, set on PRE_PROJECT_CLOSE before the view is cleared and reset on PROJECT_OPENED. The test belongs in processConfigChanges, because that covers full and partial changes alike. Unsubscribing from the configuration category, as is done for the model category, is the obvious alternative, but changes would then go by unrecorded. PROJECT_OPENED does call LoadConfig and Rebuild, which probably pick up most settings, but whether they cover everything ProcessConfigChanges does still has to be checked. Remembering that something changed and replaying it avoids relying on that, at the cost of at most one extra refresh per open.

The replay passes null, which the method already accepts and hands to the tree as ProcessConfigChanges(null). One flag is then enough, and there is no need to merge the details of several events. Suppose two events with non-null info arrive after a close. At present both take the else branch and reach the tree immediately. With the change both return early, leaving myConfigChangesHeld true, and the next PROJECT_OPENED runs LoadConfig, Rebuild and then ProcessConfigChanges(null) once. If no event arrives in between, the flag stays false and opening does just LoadConfig and Rebuild, as it does now.

The starting value matters. The flag says closed rather than open, and begins false, because this object may be created when a project is already open, and it would have no event to tell it so. Holding changes from the start could then block them for that whole project. Likewise I clear the flag before LoadConfig, so that a failure while loading does not leave later configuration events held. The held marker is reset before the replay, so a replay that fails is not repeated on every later open. If a close is announced and then abandoned, configuration changes wait for the next PROJECT_OPENED; model notifications already stop at the same point, so the two stay consistent.

The service only constructs this object with itself as argument and keeps no reference to the result, so private state is all that is needed and the constructor keeps its signature. A test should pin down that a change before any close goes through at once, that several changes after a close produce no call until the next open and then exactly one with null, after Rebuild, and that a second close and open with no changes between them replays nothing.

@@ -2,7 +2,9 @@
  * Routes IDE notifications to the model view service's tree and control. The constructor
  * subscribes to the config, support and plugin categories, while model notifications are
  * subscribed only when a project opens and are dropped just before it closes. Config events call
- * ProcessConfigChanges, and model changes run the tree update inside a batch through the
+ * ProcessConfigChanges, except that those arriving after a project closes are held and replayed
+ * as one full refresh when the next project opens. Model changes run the tree update inside a
+ * batch through the
  * transaction helper. Project events reload or clear the tree, and a plugin-loaded event builds
  * the toolbar.
  */
@@ -20,6 +22,11 @@
 	/// </summary>
 	internal class NotificationManager:INotificationListener {
 		private ModelViewService myModelViewService;
+		// Stays false until the first PRE_PROJECT_CLOSE, because a project may already be open
+		// when this object is created.
+		private bool myProjectClosed = false;
+		// True when a config change arrived while myProjectClosed was set.
+		private bool myConfigChangesHeld = false;
 
 		public NotificationManager(ModelViewService mvService) {
 			myModelViewService = mvService;
@@ -56,11 +63,14 @@
 				case EVENT_CATEGORY.SUPPORT_CATEGORY:
 					switch ((SUPPORT_EVENTS)Args.Message) {
 						case SUPPORT_EVENTS.PROJECT_OPENED:
+							myProjectClosed = false;
 							NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.MODEL_CATEGORY, this);
 							myModelViewService.ModelTree.LoadConfig();
 							myModelViewService.ModelTree.Rebuild();
+							this.replayHeldConfigChanges();
 							break;
 						case SUPPORT_EVENTS.PRE_PROJECT_CLOSE:
+							myProjectClosed = true;
 							// Unsubscribing uses Id, which is ToString(). This class does not
 							// override ToString, so Id is the class's full type name.
 							NotificationDispatcher.Instance.UnsubscribeToCategory(EVENT_CATEGORY.MODEL_CATEGORY, Id);
@@ -101,7 +111,21 @@
 			return null;
 		}
 		
+		private void replayHeldConfigChanges() {
+			if (!myConfigChangesHeld) {
+				return;
+			}
+			// Details of the held events are not kept, so everything is treated as changed.
+			myConfigChangesHeld = false;
+			this.processConfigChanges(null);
+		}
+		
 		private void processConfigChanges(ConfigEventInfo cfgEvtInfo) {
+			if (myProjectClosed) {
+				// The view is cleared; wait for the next PROJECT_OPENED.
+				myConfigChangesHeld = true;
+				return;
+			}
 			if (cfgEvtInfo == null) {
 				myModelViewService.ModelTree.ProcessConfigChanges(null);
 			} else {
